A prop's disguise swaps are a one-shot budget today. Once the three default swaps are spent, the prop can never change disguise again for the rest of the life, however long the round runs. Designers want an optional, per-prefab setting that slowly wins back spent swaps over time, up to the starting amount. The UI should be able to show how far the next swap has recharged. With the setting left at its default, behaviour must be exactly what it is now, so existing prefabs and scenes keep working unchanged.

Right now `_swapLimit` is both the starting budget and the running count. `swap()` refuses when it is `<= 0`, and `swapC` decrements it once per swap. Nothing in the class ever increases it. For the owning human, `Update` pushes the count to the UI through `setSwapText` every frame. A bot calls `swap()` directly. In both cases three quick swaps exhaust the prop for the rest of its life. Other code also reads the budget through the `swapLimit` property to set the swap text.

The gap is that there is no notion of a ceiling separate from the current count. To refill anything, the class has to remember how many swaps it started with. I capture that in `Start` as `_maxSwaps = _swapLimit`, before the existing early-return check, so the value is recorded for every instance, bot or human, owned or not. The inspector value keeps its meaning as the starting budget and now also acts as the refill ceiling. That means no prefab needs a second number kept in sync with the first.

The new option is a serialized `_swapRechargeTime` in seconds, defaulting to `0`. Zero or less disables recharging entirely. That default is what keeps existing prefabs identical: with recharge off, `_swapLimit` only ever goes down, exactly as today. I considered a cooldown between swaps instead. That fixes a different thing, spamming, and does nothing for a prop that is stuck with no swaps late in a round, so it is not what is needed here.

The ticking lives in a private `rechargeSwaps()`. If recharge is off or the count is already at the ceiling, it zeroes `_rechargeTimer` and returns. That way a fresh recharge always starts from nothing the moment a swap is spent from full. While the prop is dead, it returns without touching the timer. Otherwise it adds `Time.deltaTime` and converts whole recharge periods into swaps in a loop, stopping at the ceiling. The loop, rather than a single `if`, handles a long frame hitch without losing time. Once the ceiling is reached, the leftover timer is cleared so it cannot bank credit while full.

Dead props pause rather than reset. I check `_playerController.PropPlayerController.IsDead`, the same check `swap()` already makes for both bots and humans, so it is safe wherever swaps are spent. Whether a dead prop can ever come back alive in the same life is up to other code, probably a respawn path. Pausing is the least surprising behaviour either way.

Where to call it matters because of the guard in `Update`. Today `Update` returns when `!photonView.isMine || _playerController.IsBot`, so bots never reach the per-frame code. Bots spend swaps too, so recharge must tick for them. I split the guard: return first when the view is not mine, then call `rechargeSwaps()`, then return for bots before the input and UI code. For every combination this keeps exactly the old flow for the UI push and the Shot button. The only new thing is that owned bots and owned humans both recharge. Remote copies never tick. Their `_swapLimit` is never spent locally anyway, so ticking there would be pointless.

The counter is not part of `OnPhotonSerializeView`, and it stays that way. The stream only carries the active state of each disguise and the effect, and receivers depend on that exact order and length. Recharge is purely owner-side bookkeeping, like the decrement already is. Touching the stream format would break every client still running the current layout.

For the UI I add a read-only `swapRechargeProgress`. It returns the elapsed fraction of the current recharge, clamped to 0..1, and reports `0` when recharge is off or the budget is full. That lets a future radial fill or bar show progress without the caller knowing the timer internals. I also expose `maxSwaps`, so a display like "2 / 3" is possible. The existing `swapLimit` property keeps returning the current count. The caller that passes it to `setSwapText` gets the same number it gets today.

Two comments need mending. The comment in `swap()` says the default limit of 3 allows three swaps. With recharge on, that is only true before any refill, so I reword it to say three swaps before recharging. The comment on the UI push in `Update` remains true, since the pushed count now simply includes recharged swaps.

Worked example with the current lines: `_swapLimit` is 3, the player swaps three times in the first second, and the count is 0. Every later Shot press hits `_swapLimit <= 0` and returns for the rest of the life. With the new lines and `_swapRechargeTime` left at 0, the first branch of `rechargeSwaps()` returns every frame, and the result is identical. With `_swapRechargeTime` set to 10, the same player has 1 swap after ten living seconds, 2 after twenty and 3 after thirty, and then ticking stops. If they spend one at 25 seconds, when the count is 2 with the timer at 5, the count drops to 1. The timer keeps its 5 seconds, so the next swap arrives 5 seconds later.

Edge cases: a prefab whose inspector `_swapLimit` is 0 gets `_maxSwaps` of 0, so it never recharges. That matches the intent that the ceiling is the starting budget. A negative recharge time is treated as off rather than producing a division problem, because `swapRechargeProgress` checks `<= 0f` before dividing. A recharge landing while `_swapCoroutine` is running is harmless, since the decrement happens at the start of `swapC` and the refill only raises the count afterwards.

A test should pin these down. With recharge time 0, the count never rises after spending. With a positive time, one swap returns per period and never exceeds the starting value. A frame delta spanning two periods returns two swaps. Time spent dead does not count. The progress property reads 0 when full and rises linearly between refills.

@@ -19,6 +19,9 @@
     private int _swapLimit = 3;
     [SerializeField]
     private float _swapDistance = 1f;
+    // Seconds needed to win back one spent swap; zero or less turns recharging off.
+    [SerializeField]
+    private float _swapRechargeTime = 0f;
 
     [SerializeField]
     private GameObject _animator;
@@ -29,6 +32,10 @@
     
     private const float SwapDelay = .08f;
 
+    // Starting budget, which recharging refills up to.
+    private int _maxSwaps;
+    private float _rechargeTimer;
+
     public int swapLimit
     {
         get
@@ -36,8 +43,32 @@
             return _swapLimit;
         }
     }
+
+    public int maxSwaps
+    {
+        get
+        {
+            return _maxSwaps;
+        }
+    }
+
+    // Fraction of the next recharge already elapsed, from 0 to 1; stays 0 while the budget is
+    // full or when recharging is off.
+    public float swapRechargeProgress
+    {
+        get
+        {
+            if (_swapRechargeTime <= 0f || _swapLimit >= _maxSwaps)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(_rechargeTimer / _swapRechargeTime);
+        }
+    }
+
     private void Start()
     {
+        _maxSwaps = _swapLimit;
         if (!_playerController.IsBot || !PlayerController.isMine)
         {
             return;
@@ -47,7 +78,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (!photonView.isMine || _playerController.IsBot)
+        if (!photonView.isMine)
+        {
+            return;
+        }
+        // Recharging runs for bots too, since they also spend swaps through swap().
+        rechargeSwaps();
+        if (_playerController.IsBot)
         {
             return;
         }
@@ -62,7 +99,7 @@
     public void swap()
     {
         // Ignored while dead, while a swap is still running, or when no swaps remain; for example,
-        // the default limit of 3 allows three swaps.
+        // the default limit of 3 allows three swaps before any recharging.
         if(_playerController.PropPlayerController.IsDead || _swapCoroutine != null || _swapLimit <= 0) return;
 
         _swapCoroutine = StartCoroutine(swapC());
@@ -115,6 +152,31 @@
         _swapCoroutine = null;
     }
 
+    // Wins back spent swaps over time, never above the starting budget; paused while dead.
+    private void rechargeSwaps()
+    {
+        if (_swapRechargeTime <= 0f || _swapLimit >= _maxSwaps)
+        {
+            _rechargeTimer = 0f;
+            return;
+        }
+        if (_playerController.PropPlayerController.IsDead)
+        {
+            return;
+        }
+
+        _rechargeTimer += Time.deltaTime;
+        while (_rechargeTimer >= _swapRechargeTime && _swapLimit < _maxSwaps)
+        {
+            _rechargeTimer -= _swapRechargeTime;
+            _swapLimit++;
+        }
+        if (_swapLimit >= _maxSwaps)
+        {
+            _rechargeTimer = 0f;
+        }
+    }
+
     private string _swpName;
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
